After a crash, respawning puts the bike back at its last checkpoint but always facing the world's default direction. The heading it had at the checkpoint is already recorded and then ignored. The O key also leaves the bike moving. Both resets should restore the checkpoint heading and come to rest.

`OnTriggerEnter` already records `rot = transform.rotation` whenever a "Respawn" checkpoint is entered, but nothing ever reads `rot`. `respawn` hard-codes `transform.rotation = Quaternion.identity`. On any track that does not run along the world's forward axis, the bike comes back facing sideways or backwards at the checkpoint. The O key handler in `Update` only overwrites the position. It leaves the rotation, and whatever velocity the `Rigidbody` had, untouched, so the bike keeps sliding or tumbling after the teleport.

The cheapest fix uses the value the class already captures. `respawn` applies `rot` instead of identity, and the O key does the same. Before any checkpoint has been reached, `rot` is still its initial `Quaternion.identity`, so the early-game behaviour of `respawn` does not change. I prefer this over storing the rotation in new PlayerPrefs keys. That would extend saved data, and it would also need the restart path in `Start` to change. After a restart, `rot` starts at identity again, exactly as the rotation does today.

For the motion, I zero `velocity` and `angularVelocity` on the `Rigidbody` in both places. In `respawn` this happens before `isKinematic` is set to true, so no velocity is written to a kinematic body. The O key gets the same clearing, but it does not get the kinematic hold or the game-over handling, because the key is a quick reposition rather than a full respawn. Both paths assume a `Rigidbody` on the object. `respawn` already assumes this, and the bike probably always has one.

Example: the bike passes a checkpoint while yawed 90° about Y and later crashes. Today, `respawn` leaves it at the saved position with rotation (0,0,0). With the change, it sits at the same position with rotation (0,90,0) and zero velocity. One edge case is that `rot` is whatever orientation the bike had on entering the trigger, so a checkpoint hit mid-wheelie restores that tilt. A test should call `respawn` after entering a rotated checkpoint and assert that the rotation equals the saved one and the velocity is zero. A second test should call `respawn` without any checkpoint and assert that the rotation is still identity.

@@ -51,6 +51,12 @@
         if(Input.GetKeyDown("o"))
         {
             transform.position = new Vector3(PlayerPrefs.GetFloat("PlayerX"), PlayerPrefs.GetFloat("PlayerY"), PlayerPrefs.GetFloat("PlayerZ"));   
+            // Face the way the object faced at the last checkpoint and drop any motion it still
+            // carries, so it does not slide or tumble away from the checkpoint.
+            transform.rotation = rot;
+            Rigidbody body = gameObject.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
 
 
@@ -79,8 +85,12 @@
 
     public void respawn() {
         transform.position = new Vector3(PlayerPrefs.GetFloat("PlayerX"), PlayerPrefs.GetFloat("PlayerY"), PlayerPrefs.GetFloat("PlayerZ"));
-        gameObject.GetComponent<Rigidbody>().isKinematic = true;
-        transform.rotation = Quaternion.identity;
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+        // rot holds the rotation saved with the last checkpoint, or identity before any checkpoint.
+        transform.rotation = rot;
         gameoverscreen.SetActive(false);
         // Invoke finds the method by its name string, so renaming respawnKinemetic stops this call
         // without a compile error.
